A price-lines promotion document can only be written under the name it already carries, and a document built in memory never enters the normal edit and save cycle, because plain saving and marking as edited both require an earlier load. We want callers to be able to save the current document under a file name of their choice, honouring the usual save mode and getting problem and solution messages when it fails. After success the instance should belong to the new file and accept further edits and saves. After failure it should keep its previous name. Existing calls must behave as they do today.

The class is written around one route: construct, Open, Load, SetEdited, Save, Close. The header comment states this order and also says that Load needs Open, while Save and SetEdited need a successful Load. That works for a file that already exists. It leaves no natural route for a document that starts in memory, or for one that should continue its life under another name.

The cause lies in two pieces of state. The name is the private fileName field, and the comment on the expected order says that Open is the step that records it. The gates are statusOpened and statusLoaded, both false at the start and, according to the comment above them, set only by Open and Load respectively. So a caller holding good data but no file on disk can neither choose a new target name nor get past the gates.

This matters because the program does create such instances. The database code constructs XmlPriceLinesProm without arguments, both when it opens and when it saves the XML files and reassigns ids, and it also assigns a value to PriceLines directly. Documents that do not come from a Load are therefore an ordinary case, and today they depend on the force argument of Save every time.

Save with forceIfNotEdited does bypass both tests, as its comment says, so I can get bytes onto the disk already. What it cannot do is take a name, and it does not leave the instance loaded. A forced Save followed by SetEdited(true) on a fresh instance still gives Fail. I want one operation that writes and then puts the instance in the state that Open and Load would have produced.

I add a public SaveAs that takes the folder, the new name, the save mode and an out list of messages. I prefer a separate method to another optional parameter on Save, because Save returns only a code and its gating rules are tied to the edited flag. Choosing a name is an explicit request to write, so SaveAs should not answer that saving is unnecessary. It passes true for the force argument and leaves the rest of Save alone.

For the name itself I set fileName to the requested one just before calling Save and put the old one back if the result is anything but Ok. The alternative is to pass a target name down through the private writing code, which would touch every spot that builds a path. The swap is short, it keeps a single writing routine, and the class already keeps its state in plain fields without locking, so I see no new hazard in it.

Restoring the name is a deliberate difference from Open, which probably keeps the new name even when its checks fail. For Open that is tolerable, since nothing has been tied to the name yet. For SaveAs it would be harmful: a later plain Save would go to a file the user was just told could not be written. The flags are also touched only on success, so a failed attempt on a loaded document leaves it loaded and still edited.

The checks before writing are a name that is null or blank, a folder that does not exist, and characters reported by InvalidCharsInName. I test the folder itself with Directory.Exists(filePath), because the header says the output goes through a temporary file, which must be created in that folder. An empty filePath is therefore refused with PathDoesNotExist. Whether the target may be replaced stays a question for saveMode, which I hand to Save unchanged.

On failure the user needs the same help that Open gives: the full path for a super user, then a problem line and a solution line. Those statements sit inside the failure branch of Open. I move them into a small private helper and call it from both places, with the path as an argument. For Open the order and the text of the messages stay as they are, because the helper makes the same three Add calls under the same SuperUser condition.

Take a fresh instance and the existing folder C:\data. Today SetEdited(true) returns Fail, and there is no call that accepts the name Summer.xml for a file that does not exist yet. With the new method, SaveAs with C:\data, Summer.xml and Overwrite reaches Save with the force argument true. If that returns Ok, fileName is Summer.xml, both flags are true, the message list is empty, and SetEdited(true) then returns Ok.

Now take an instance whose fileName is PriceLinesProm.xml and a call with a name of three spaces. The blank test gives FileNameInvalid, Save is never called, and fileName is still PriceLinesProm.xml. The list holds two lines for a normal user and three for a super user, the first of the three being the path. If InvalidCharsInName finds something in a name that is not blank, one more line comes first and lists the characters.

Using SaveAs after Close also works, because the data is kept and the forced write does not look at the flags. It ties the instance to the new file again, which I consider reasonable for such an explicit call. Anything else that derives a name from fileName will follow the new one. The schema check is probably such a place, so a caller who validates after saving under a free name has to check that a matching schema is available.

Several comments become false once a second route sets the flags. The header, the note above the flags, the note on the copying constructor, and those on Load, Close and SetEdited all say or imply that only Open and Load open the gates. I adjust each of them to mention SaveAs. No behaviour changes in those places; they are corrected so that the next reader does not trust an outdated rule.

A test should pin down four things. A fresh instance saved under a new name accepts SetEdited(true) and then a plain Save to that same file. A refusal, whether from a blank name, a missing folder or an existing target in a mode other than Overwrite, leaves the old name in use for the next forced Save. A failed attempt keeps IsEdited true if it was true before. Open on a bad path still returns the same messages in the same order.

@@ -3,8 +3,10 @@
  * object through an XmlSerializer for XmlPromotions_PriceLines. The expected order is: construct,
  * Open (checks the path and the name and records the file name), Load (deserializes and reads the
  * declared encoding), SetEdited after changes, Save (sorts, then writes through a temporary file)
- * and Close. Three bool flags gate these steps: Load needs Open, and Save and SetEdited need a
- * successful Load. The status field reports the current phase, and within this class only SetReady
+ * and Close. SaveAs writes the document under a name chosen by the caller and ties the instance to
+ * that file, as Open and Load would. Three bool flags gate these steps: Load needs Open, and Save
+ * and SetEdited need a successful Load; a successful SaveAs satisfies both requirements.
+ * The status field reports the current phase, and within this class only SetReady
  * reads it to decide anything.
  */
 using System;
@@ -40,8 +42,9 @@
         // stato
         GigaTouchGlobal.XmlStatus status = GigaTouchGlobal.XmlStatus.Closed;
         /// <summary>
-        /// Only a successful Open sets statusOpened and only a successful Load sets statusLoaded;
-        /// SetEdited sets statusEdited. Close clears all three, and an Ok Save clears statusEdited.
+        /// A successful Open sets statusOpened, a successful Load sets statusLoaded and a successful
+        /// SaveAs sets both; SetEdited sets statusEdited. Close clears all three, and an Ok Save
+        /// clears statusEdited.
         /// </summary>
         bool statusOpened = false;
         bool statusLoaded = false;
@@ -135,7 +138,7 @@
         /// <summary>
         /// Takes the other instance's data object itself, not a copy, so edits through either
         /// instance show in both. The serializer is not taken and is built on first save or load.
-        /// The flags start false, so Open and Load are needed before a Save without force.
+        /// The flags start false, so Open and Load, or SaveAs, are needed before a Save without force.
         /// </summary>
         public XmlPriceLinesProm(XmlPriceLinesProm pCopy)
         {
@@ -362,13 +365,83 @@
             }
             else
             {
-                if (Program.SuperUser)
-                    errorMessages.Add(filePath + @"\" + fileName);
-
-                errorMessages.Add(GigaTouchGlobal.DefaultString_Problem + ": " + GigaTouchGlobal.RetCodesToString(retCode));
-                errorMessages.Add(GigaTouchGlobal.DefaultString_Solution + ": " + GigaTouchGlobal.RetCodesToSolution(retCode));
-            }
-
+                AddProblemMessages(filePath + @"\" + fileName, retCode, errorMessages);
+            }
+
+
+            return (retCode);
+        }
+
+        /// <summary>
+        /// Adds the problem line and the solution line for retCode, preceded by the full path for a
+        /// super user.
+        /// </summary>
+        private void AddProblemMessages(string fullPath, GigaTouchGlobal.RetCodes retCode, List<string> errorMessages)
+        {
+            if (Program.SuperUser)
+                errorMessages.Add(fullPath);
+
+            errorMessages.Add(GigaTouchGlobal.DefaultString_Problem + ": " + GigaTouchGlobal.RetCodesToString(retCode));
+            errorMessages.Add(GigaTouchGlobal.DefaultString_Solution + ": " + GigaTouchGlobal.RetCodesToSolution(retCode));
+        }
+
+        /// <summary>
+        /// Writes the data to filePath\pFileName whether or not it was loaded or edited. On Ok the
+        /// instance belongs to the new file and counts as opened and loaded, so SetEdited and Save
+        /// work from then on. On any other code the previous file name and the flags are kept, and
+        /// errorMessages gets the same problem and solution lines as in Open.
+        /// </summary>
+        public GigaTouchGlobal.RetCodes SaveAs(string filePath, string pFileName, GigaTouchGlobal.SaveMode saveMode, out List<string> errorMessages)
+        {
+            GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
+            string previousFileName = fileName;
+            string retStr = "";
+
+            errorMessages = new List<string>();
+
+            try
+            {
+                if ((pFileName == null) || (pFileName.Trim() == ""))
+                {
+                    retCode = GigaTouchGlobal.RetCodes.FileNameInvalid;
+                }
+                else if (System.IO.Directory.Exists(filePath) == false)
+                {
+                    retCode = GigaTouchGlobal.RetCodes.PathDoesNotExist;
+                }
+                else
+                {
+                    retStr = StringManager.InvalidCharsInName(pFileName);
+                    if (retStr != "")
+                    {
+                        errorMessages.Add("Salvataggio file con nome: (" + filePath + @"\" + pFileName + ") caratteri non accettabili individuati: " + retStr);
+                        retCode = GigaTouchGlobal.RetCodes.FileNameInvalid;
+                    }
+                }
+
+                if (retCode == GigaTouchGlobal.RetCodes.Ok)
+                {
+                    // Save writes to the current file name, so the new one is set first.
+                    fileName = pFileName;
+                    retCode = Save(filePath, saveMode, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                retCode = GigaTouchGlobal.WriteException(ex);
+            }
+
+            // stato
+            if (retCode == GigaTouchGlobal.RetCodes.Ok)
+            {
+                statusOpened = true;
+                statusLoaded = true;
+            }
+            else
+            {
+                fileName = previousFileName;
+                AddProblemMessages(filePath + @"\" + pFileName, retCode, errorMessages);
+            }
 
             return (retCode);
         }
@@ -488,8 +561,8 @@
         }
 
         /// <summary>
-        /// Without a successful Open first, returns Closed and reads nothing. statusLoaded is set
-        /// only when deserialization returns Ok, and Save and SetEdited depend on it.
+        /// Without a successful Open or SaveAs first, returns Closed and reads nothing. Here
+        /// statusLoaded is set only when deserialization returns Ok; Save and SetEdited depend on it.
         /// </summary>
         public GigaTouchGlobal.RetCodes Load(string filePath)
         {
@@ -583,7 +656,7 @@
         /// <summary>
         /// Drops the serializer and clears all three flags but keeps priceLines. The data stays
         /// readable, but Load, SetEdited and a Save without force are refused until Open and Load
-        /// run again.
+        /// run again or SaveAs succeeds.
         /// </summary>
         public GigaTouchGlobal.RetCodes Close()
         {
@@ -633,7 +706,7 @@
         }
 
         /// <summary>
-        /// Refused with Fail before a successful Load. Once loaded, true makes the next Save write,
+        /// Refused with Fail before a successful Load or SaveAs. After it, true makes the next Save write,
         /// and false makes it return SaveUnnecessary unless forced.
         /// </summary>
         public GigaTouchGlobal.RetCodes SetEdited(bool pStateToSet)
